In the external operation list row, texts can collide. A long note runs underneath the currency amount, the supervisor text and the close note share the same space, and a long account name squeezes the amounts until they are cut off. Every text in the row should have room of its own: amounts are always given the width they need, and long account names, dates and close notes wrap instead of being cut. The supervisor may move above the note to sit beside the currency amount. Bindings, the numbered circle and the delete image keep working as they do now.

The row is one grid of four Auto rows and four columns, and the constructor drops every text straight into it. Reading the coordinates side by side shows the trouble. The note goes to column 1, row 2 with a column span of 2, so it occupies columns 1 and 2 there, while the currency amount goes to column 2, row 2. Both claim the same cell, and a grid does nothing to keep two children of one cell apart.

Row 3 repeats the pattern. The supervisor text sits in column 1, row 3, and the close note is added to that very cell and stretched over column 2 as well. The existing comment says the close note relies on its end alignment to stay on the right. That holds only while both texts are short. Once their combined width exceeds the text area, they are drawn over each other.

The third problem is in the column widths. Column 1 is Auto and column 2 is the star column, so whatever column 1 asks for is served first and the amounts live on the remainder. The account name is set to NoWrap and sits in column 1, so one long name decides how much is left for money. On a list of operations that is the wrong priority: a shortened name can often still be recognised, but a shortened amount is misleading.

Take a text area of 300 units, ignoring column spacing, with an account name that needs 260, an amount that needs 90 and a currency amount that needs 80. Today column 1 asks for 260 and the star column is left with 40, so neither amount fits. If the same row has a note 280 wide, the note spans the whole area and its text runs through the cell where the currency amount is drawn.

I want the widths turned around: the amounts' column should be Auto, and the column of descriptive texts should take what is left. With the same numbers the amount column becomes 90, the larger of the two amounts, and the date and supervisor beside it get 210. The account name spans both columns, so its 260 fits within 300 on one line. The note gets a row with nothing else in it, so its 280 fits as well.

That leads to five text rows: the account name alone, the date beside the amount, the supervisor beside the currency amount, then the note, then the close note. The amounts stay on the second and third text rows, where they are now. The one visible reordering is that the supervisor comes before the note. I accept that because something short should sit next to the currency amount, and the note is the text most likely to need the full width.

I considered leaving the note where it is and just giving the currency amount another row. That leaves an empty area to the left of the currency amount whenever it is shown, and it still does not separate the supervisor from the close note. Removing the note's column span would also stop the overlap, but then a long note would feed the Auto column and squeeze the amounts just as the account name does.

I also prefer a grid of its own for the texts over a fifth row in the present one. Today the circle and the delete image both span four rows purely to be centred against the texts, and that literal 4 has to agree with the number of row definitions. With the texts nested, the outer grid is a single Auto row with three columns: circle, texts, delete image. Its height is simply that of the tallest of the three, and no row spans are needed. The price is one more layout per cell, which seems fair for a row that already nests a grid for its circle.

Turning the text column into a star column has a consequence I must handle. An Auto column gives the date its full width, but a star column can be narrower than the date when an amount is wide. With NoWrap the date would then be cut, so I would be trading one truncation for another. The date therefore has to wrap. The account name wraps too, because a name wider than the whole text area would otherwise still be cut even with both columns to itself.

The close note is NoWrap as well, and now that it has a line to itself there is no reason to cut it. Wrapping alone would leave its second line starting at the left of the label, which looks odd for something pushed to the right, so I also set its text alignment to the end. A short close note such as Closed still shows as (Closed) at the right side, because its format string and its end alignment are untouched.

Hidden labels deserve a thought. The close note's visibility is bound, and the note's probably is too. Each is now the only child of an Auto row, and with row spacing at 0 an invisible child should leave that row without height. A row with neither of them therefore does not gain blank lines. When the note, the supervisor text and the close note all appear, the cell becomes one line taller than now. The row height already follows its content, but it still has to be checked that the lists using this cell allow uneven heights.

A spanning child could in principle widen the Auto column it covers. Here the account name, note and close note each cover the star column as well, so the amounts alone should set the width of the second column. This is the layout detail I would look at first on each platform, using a short amount together with a very long note.

Nothing changes for the view models. All binding paths and modes stay, the class and its parameterless constructor stay, and the background binding remains on the outer grid. The nested grid sets no background of its own, so an item's colour should still show through behind the texts. The opening comment of the file describes four rows and four columns and must be rewritten, as must the comments about spans.

A test can pin this down structurally without rendering. It builds the cell, takes its view as a grid and asserts three children in columns 0, 1 and 2 of a single row. For the nested grid it asserts a star column followed by an Auto column, and walks all pairs of children to confirm that no two occupy a common cell once spans are counted. That last assertion is the valuable one, since the present coordinates fail it twice. Wrapping is better judged by eye, with a long account name, a long note and both row-3 texts filled in together.

@@ -1,9 +1,10 @@
 /*
  * Builds one list row for an external operation, with each part made by its own private factory
- * method and placed by the constructor. The grid has four Auto rows and four columns. A numbered
- * circle on the left spans every row. The account, date, note, supervisor and close-note texts sit
- * in column 1. The amount and currency amount sit in column 2, and a tappable delete image is at
- * the far right. Text, colors, visibility and the delete command all come from bindings on the
+ * method. The outer grid has a single Auto row with a numbered circle on the left, the texts in
+ * the middle and a tappable delete image at the far right. The texts have a grid of their own, in
+ * which no two of them share a cell: the account name on top, the date beside the amount, the
+ * supervisor beside the currency amount, then the note and the close note on lines of their own.
+ * Text, colors, visibility and the delete command all come from bindings on the
  * row's BindingContext.
  */
 using PosSmartDevices.ValueConverters;
@@ -30,42 +31,15 @@
             var mainGrid = MainGrid();
             var circleLabelGrid = CircleLabelGrid();
             mainGrid.Children.Add(circleLabelGrid, 0, 0);
-            // Spanning all four rows keeps the circle vertically centred against the whole block
-            // of text beside it.
-            Grid.SetRowSpan(circleLabelGrid, 4);
-
-            var accountLabel = AccountLabel();
-            mainGrid.Children.Add(accountLabel, 1, 0);
-
-            var dateLabel = DateLabel();
-            mainGrid.Children.Add(dateLabel, 1, 1);
-
-            var noteLabel = NoteLabel();
-            mainGrid.Children.Add(noteLabel, 1, 2);
-            // The note spans columns 1 and 2, so wrapped text can use the star-sized width as well
-            // as the auto column.
-            Grid.SetColumnSpan(noteLabel, 2);
-
-            var supervisorLabel = SupervisorLabel();
-            mainGrid.Children.Add(supervisorLabel, 1, 3);
-
-            var amountLabel = AmountLabel();
-            mainGrid.Children.Add(amountLabel, 2, 1);
-
-            var currencyLabel = CurrencyLabel();
-            mainGrid.Children.Add(currencyLabel, 2, 2);
-
-            var closeNoteLabel = CloseNoteLabel();
-            mainGrid.Children.Add(closeNoteLabel, 1, 3);
-            // The close note spans columns 1 and 2 of row 3, so its end alignment pushes it toward
-            // the right side of the text area.
-            Grid.SetColumnSpan(closeNoteLabel, 2);
-
+
+            // All texts live in one nested grid, so the circle and the delete image are centred
+            // against the whole block of text without spanning any rows.
+            var detailsGrid = DetailsGrid();
+            mainGrid.Children.Add(detailsGrid, 1, 0);
+
+            // The delete image sits in the auto column 2, at the row's right edge.
             var cancelOperation = CancelOperation();
-            mainGrid.Children.Add(cancelOperation, 3, 0);
-            // The delete image spans every row in the auto column 3, so it stays centred at the
-            // row's right edge.
-            Grid.SetRowSpan(cancelOperation, 4);
+            mainGrid.Children.Add(cancelOperation, 2, 0);
 
             // This uses the string path overload, so the binding keeps its default mode, and each
             // item can color its own row.
@@ -80,24 +54,65 @@
             {
                 BackgroundColor = Color.White,
             };
-            // All four rows are Auto, so the row height follows the content of its labels.
+            // The single row is Auto, so its height is that of the tallest of the circle, the
+            // texts and the delete image.
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            // Only column 2 is star-sized, so it absorbs the spare width; columns 0, 1 and 3
-            // shrink to their content.
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // Only column 1, which holds the texts, is star-sized, so it absorbs the spare width;
+            // columns 0 and 2 shrink to their content.
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto});
-
-            // With no row spacing or padding, any gaps come from the labels' own margins.
-            mainGrid.RowSpacing = 0;
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
             mainGrid.Padding = 0;
 
             return mainGrid;
+        }
+
+        private Grid DetailsGrid()
+        {
+            var detailsGrid = new Grid
+            {
+                // With no row spacing, any gaps between the lines come from the labels' own
+                // margins, and a line whose label is hidden takes no height.
+                RowSpacing = 0
+            };
+            for (int row = 0; row < 5; row++)
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The amounts in column 1 get the width they need; the texts in column 0 wrap within
+            // whatever is left.
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // The account name has the first line to itself, so a long name cannot squeeze the
+            // amounts.
+            var accountLabel = AccountLabel();
+            detailsGrid.Children.Add(accountLabel, 0, 0);
+            Grid.SetColumnSpan(accountLabel, 2);
+
+            var dateLabel = DateLabel();
+            detailsGrid.Children.Add(dateLabel, 0, 1);
+
+            var amountLabel = AmountLabel();
+            detailsGrid.Children.Add(amountLabel, 1, 1);
+
+            var supervisorLabel = SupervisorLabel();
+            detailsGrid.Children.Add(supervisorLabel, 0, 2);
+
+            var currencyLabel = CurrencyLabel();
+            detailsGrid.Children.Add(currencyLabel, 1, 2);
+
+            // The note and the close note can both be long, so each one gets a full-width line.
+            var noteLabel = NoteLabel();
+            detailsGrid.Children.Add(noteLabel, 0, 3);
+            Grid.SetColumnSpan(noteLabel, 2);
+
+            var closeNoteLabel = CloseNoteLabel();
+            detailsGrid.Children.Add(closeNoteLabel, 0, 4);
+            Grid.SetColumnSpan(closeNoteLabel, 2);
+
+            return detailsGrid;
         }
 
         private Grid CircleLabelGrid()
@@ -190,7 +205,7 @@
                 FontFamily = _fontFamily,
                 FontSize = _fontSize,
                 Margin = new Thickness(0, 10, 0, 0),
-                LineBreakMode = LineBreakMode.NoWrap
+                LineBreakMode = LineBreakMode.WordWrap
             };
             // The account name gets its own color property, AccountTextColor, apart from the
             // TextColor shared by the date and note labels.
@@ -206,7 +221,9 @@
                 FontFamily = _fontFamily,
                 FontSize = _fontSize,
                 Margin = new Thickness(0, 5, 0, 0),
-                LineBreakMode = LineBreakMode.NoWrap
+                // The date only gets the width left by the amount, so it wraps rather than being
+                // cut off.
+                LineBreakMode = LineBreakMode.WordWrap
             };
             dateLabel.SetBinding(Label.TextColorProperty, "TextColor");
             dateLabel.SetBinding(Label.TextProperty, "DateText");
@@ -240,7 +257,10 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(2),
-                LineBreakMode = LineBreakMode.NoWrap
+                // The end text alignment keeps the wrapped lines of a long close note on the
+                // right side too.
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.WordWrap
             };
             closeNoteLabel.SetBinding(Label.TextColorProperty, "TextColor");
             // Visibility comes from GenerateState through StateToBoolConverter, and the text is
